Raising a region always takes it as far up the drawing order as it may go. When several cosmetic regions overlap, a user who wants the current one just above its nearest neighbour has to overshoot and then raise the others again, one by one. Let the reorder command also raise a region by a single step. A straight border must stay below the regions that depend on it when it steps up. Undo must restore the exact order and leave the raised region current. Commands created with only a description keep raising all the way. Adding a menu entry is separate work.

The command knows only one distance. It removes the region at index `i` from `CosmeticRegions` and inserts it again at `lastIndex`, the highest slot it is allowed to take. Nothing in the constructor lets a caller ask for less, because it accepts a description and nothing else. With overlapping regions that is a blunt tool: putting one region just above its neighbour also puts it above everything else, and the only way back is to raise the others afterwards.

Take three plain regions in the order A, B, C, with A current. Today `i` is 0 and `lastIndex` is 2, so A is taken out and put back at 2, giving B, C, A. What I want from a single step is B, A, C. No call can produce that at present, whatever description is passed.

I make the distance a property of the command through a second constructor with a `singleStep` flag. The existing constructor chains to it with `false`. I know that the program creates this command with just a description and invokes it straight away, and that call has to keep compiling and keep its result. A separate command class would be the other route, but it would have to repeat the choice of region, the lookup of its index and the limit on how high it may go, all of which apply equally to a single step.

The tempting implementation is to insert at `i + 1` instead of `lastIndex`. For plain regions that is right. For a straight border it is not, since the region directly above may be one that depends on the border, and a plain swap would put the border over it. Take S, D, X, where S is the border, D depends on it and X does not. Inserting at `i + 1` gives D, S, X, so D is now underneath the border it belongs on top of, and S has not passed anything unrelated at all.

Refusing to move when the neighbour is a dependent is safe but unhelpful, because S could then never get past X one step at a time. So I look at the step from the other side. I search upwards from `i + 1`, skip the border's dependents, and take the first region that is not one of them. That region goes to slot `i`, directly below the raised region. S, D, X becomes X, S, D: the border has passed one region, and D is still directly above it. For A, B, C the same rule picks B and gives B, A, C, so plain regions need no branch of their own.

The search needs an end. For a straight border, `lastIndex` is the last position less one for each dependent above it, and the early return has already dealt with `i == lastIndex`. If `i` is below `lastIndex`, at least one region above is therefore not a dependent, and the loop stops before it runs off the list. For any other region the loop condition is false at once because `border` is null, and `i + 1` is a valid index for the same reason. A region with no room above still does nothing, and a border with only dependents above it does nothing either.

Both distances can then share one tail. I describe the move with three locals, `regionToMove`, `movedFrom` and `movedTo`, which start out as the raised region, `i` and `lastIndex`. Only the single step replaces them. The full raise thus runs the same removal and insertion with the same values as before, and both end with the same invalidation of the parent's surface.

The undo is where this choice costs something. `RestoreRegionOrderCommand` holds one region and uses it twice: it puts that region back at the initial index, and it makes it current. After a single step these are different regions. The one to put back is the region that was passed, while the current one should be the region the user raised. If I handed the passed region to the present undo, the order would come back correctly but the selection would jump to the neighbour. That would probably also make a following redo act on the wrong region, since the raise appears to start from the current region; the redo path in the base class is worth checking for this.

So the undo gets a separate `movedRegion` next to `raisedRegion`. For S, D, X the step records X with initial index 2 and S as the raised region. Undo removes X from X, S, D, inserts it at 2, which gives S, D, X again, and makes S current. I keep the four-argument constructor and let it pass the same region for both roles, because other code may construct this undo directly, and for such a caller nothing changes.

There is one awkward result in the full raise that I leave alone. For S, D, X its `lastIndex` is 1, so the border lands between D and X and the order becomes D, S, X. That is the very swap I avoid in the single step. Correcting it would change what existing callers get, which the task rules out, so it deserves a decision of its own. It does mean that repeated single steps and one full raise can end in different orders for a border with dependents low in the list.

A narrower limit remains in the new rule. The search asks only whether a region depends on the border being raised. If one of the skipped dependents is itself a border, and the region that moves down depends on that one, it ends up below it. I accept this for now, because following chains of dependents would make the step much heavier, and such nesting is probably rare.

Tests should pin the order, the current region and the undo together. I would cover A, B, C stepping to B, A, C and back, S, D, X stepping to X, S, D and back with S current both times, and a step on the topmost region doing nothing. A border with only dependents above should also stay put. One more case should build the command with only a description and confirm that A, B, C still becomes B, C, A, with undo returning A to index 0.

@@ -10,19 +10,39 @@
     using Priteza.Framework.ModuleCommunications;
 
     /// <summary>
-    /// Implements raising up command.
+    /// Implements raising up command, either all the way up or by a single step.
     /// </summary>
     internal class ReorderRegionCommand : RegionCommandBase3
     {
         /// <summary>
+        /// True to pass only the nearest region above, false to go all the way up.
+        /// </summary>
+        private bool singleStep;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="description">
         /// Description of command.
         /// </param>
         public ReorderRegionCommand(string description)
+            : this(description, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="description">
+        /// Description of command.
+        /// </param>
+        /// <param name="singleStep">
+        /// True to pass only the nearest region above, false to go all the way up.
+        /// </param>
+        public ReorderRegionCommand(string description, bool singleStep)
             : base(description)
         {
+            this.singleStep = singleStep;
         }
 
         /// <summary>
@@ -100,11 +120,31 @@
                 return DoNothing;
             }
 
-            parent.CosmeticRegions.RemoveAt(i);
-            parent.CosmeticRegions.Insert(lastIndex, regionToRaise);
+            Region regionToMove = regionToRaise;
+            int movedFrom = i;
+            int movedTo = lastIndex;
+            if (this.singleStep)
+            {
+                // A single step takes the nearest region above that does not depend on the raised
+                // border and puts it just below, so the dependents stay above the border. Here i
+                // is less than lastIndex, which leaves out one slot for each dependent above, so
+                // there is always such a region.
+                movedFrom = i + 1;
+                while (border != null && border.DependentRegion(parent.CosmeticRegions[movedFrom]))
+                {
+                    movedFrom++;
+                }
+
+                regionToMove = parent.CosmeticRegions[movedFrom];
+                movedTo = i;
+            }
+
+            parent.CosmeticRegions.RemoveAt(movedFrom);
+            parent.CosmeticRegions.Insert(movedTo, regionToMove);
             RegionCommands.CurrentRegion = regionToRaise;
-            // The undo records the parent, the original index and the raised region.
-            RestoreRegionOrderCommand command = new RestoreRegionOrderCommand(this, parent, i, regionToRaise);
+            // The undo records the parent, the moved region with its original index and the raised region.
+            RestoreRegionOrderCommand command =
+                new RestoreRegionOrderCommand(this, parent, movedFrom, regionToMove, regionToRaise);
 
             ChangeManager.Invalidate(parent.Surface, ChangeAspect.RegionLayout);
             return command;
@@ -122,9 +162,14 @@
         private FilledRegion parent;
 
         /// <summary>
-        /// Initial index of the raised up region.
+        /// Initial index of the moved region.
         /// </summary>
         private int initialIndex;
+
+        /// <summary>
+        /// The region that changed its place in the list.
+        /// </summary>
+        private Region movedRegion;
 
         /// <summary>
         /// The raised up region.
@@ -151,10 +196,39 @@
             FilledRegion region, 
             int initialIndex,
             Region raisedRegion)
+            : this(description, region, initialIndex, raisedRegion, raisedRegion)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="description">
+        /// Description of command.
+        /// </param>
+        /// <param name="region">
+        /// Container region with raised up region.
+        /// </param>
+        /// <param name="initialIndex">
+        /// Initial index of the moved region.
+        /// </param>
+        /// <param name="movedRegion">
+        /// The region that changed its place in the list.
+        /// </param>
+        /// <param name="raisedRegion">
+        /// The raised up region, which becomes current after undo.
+        /// </param>
+        public RestoreRegionOrderCommand(
+            Command description,
+            FilledRegion region,
+            int initialIndex,
+            Region movedRegion,
+            Region raisedRegion)
             : base(description)
         {
             this.initialIndex = initialIndex;
             this.parent = region;
+            this.movedRegion = movedRegion;
             this.raisedRegion = raisedRegion;
         }
 
@@ -166,12 +240,12 @@
         /// </returns>
         protected override Command DoCommand()
         {
-            // The undo takes the raised region back, not the last item: a border's target slot
-            // may be below the end.
-            Region regionToMove = this.raisedRegion;
+            // The undo takes the moved region back, not the last item: a border's target slot
+            // may be below the end, and a single step moves the region that was passed.
+            Region regionToMove = this.movedRegion;
             this.parent.CosmeticRegions.Remove(regionToMove);
             this.parent.CosmeticRegions.Insert(this.initialIndex, regionToMove);
-            RegionCommands.CurrentRegion = regionToMove;
+            RegionCommands.CurrentRegion = this.raisedRegion;
             ChangeManager.Invalidate(this.parent.Surface, ChangeAspect.RegionOrder);
             return base.__n088a59980ed98694be5dd180();
         }
